A variant of slot 29 that derives from `Slot29BuilderModule` always gets both resume behaviors, because a later registration only adds to the set of `IStateMachineBehavior` and never takes one out. Let a derived module leave out the end-of-free-spins resume, the scatter resume, or both, without copying the rest of the module. Slot 29 itself must keep both, in the same order.

`Load` registers `EndOfFreeSpinsResumeStateMachineBehavior` and then `ScatterResumeStateMachineBehavior`, both as `IStateMachineBehavior` and both unconditionally. A derived module can replace a service that is resolved singly by registering it again after `base.Load`, since Autofac hands out the last registration. That does not help with these two. A consumer that asks for an enumerable receives every registration of the interface, so registering again makes the set longer and never shorter. A variant without a scatter resume therefore has to copy the whole `Load` body today.

I want the decision to sit where the registrations are made, so I give each behavior its own protected virtual property that returns true and that `Load` checks before registering. Constructor arguments would be the obvious alternative, but `Slot29Builder` passes the module as a type argument to `DynamicGameStateMachineIocBuilder`, which probably creates it without arguments. An overridden property fits that: a variant declares a subclass and closes the builder over it. Two separate properties are better than one, because the two behaviors are independent and a variant may well need only one of them.

Take a subclass that overrides only `UsesScatterResume` to return false. Under the present lines there is nothing to override, and an enumerable of `IStateMachineBehavior` contains both behaviors from this module. Under the new lines it contains only `EndOfFreeSpinsResumeStateMachineBehavior` from this module. A single resolve changes too: now it yields the scatter behavior, because that one is registered later, while in the subclass it yields the end-of-free-spins behavior. For `Slot29BuilderModule` itself both properties return true, so both registrations happen in the same order and with the same lifetime, and both kinds of resolve give what they give today.

The case that needs care is a subclass that turns both off. This module then contributes nothing to the enumerable, which Autofac supplies empty rather than failing. A single resolve, however, falls back to whatever the base module registers for the interface, and it throws if there is no such registration. Whether anything resolves `IStateMachineBehavior` singly still has to be checked before a variant does this. The existing comment says flatly that an enumerable gets both behaviors, which is no longer true for every subclass, so it has to be reworded to cover the switches. It should also say that the order matters for a single resolve.

A test should build a container from the module as it stands and check that both behavior types are registered for `IStateMachineBehavior`, with the scatter one last. It should then do the same for three small subclasses, one per switch and one with both off, and check that exactly the disabled types are absent. Inspecting the component registry is probably easier than resolving, because the behaviors are likely to have dependencies that only the running game provides.

@@ -25,6 +25,22 @@
 {
     public class Slot29BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // A module deriving from this one can replace a singly resolved service by registering it
+        // again after base.Load, but it cannot take a behavior out of the enumerable that way.
+        // Each resume behavior therefore has a switch that a derived module can override.
+
+        // Whether the behavior that resumes at the end of free spins is registered.
+        protected virtual bool UsesEndOfFreeSpinsResume
+        {
+            get { return true; }
+        }
+
+        // Whether the behavior that resumes on a scatter is registered.
+        protected virtual bool UsesScatterResume
+        {
+            get { return true; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The base load runs first, so any service registered again below replaces the base's
@@ -38,12 +54,18 @@
             builder.RegisterModule<PaytableModule>();
 
             // Both behaviors register under the same interface: a consumer asking for an
-            // enumerable of IStateMachineBehavior gets both, while a single resolve gets the later
-            // one.
-            builder.RegisterType<EndOfFreeSpinsResumeStateMachineBehavior>().As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<ScatterResumeStateMachineBehavior>().As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
+            // enumerable of IStateMachineBehavior gets each one that is switched on, while a single
+            // resolve gets the later of them, so their order matters.
+            if (UsesEndOfFreeSpinsResume)
+            {
+                builder.RegisterType<EndOfFreeSpinsResumeStateMachineBehavior>().As<IStateMachineBehavior>()
+                    .InstancePerLifetimeScope();
+            }
+            if (UsesScatterResume)
+            {
+                builder.RegisterType<ScatterResumeStateMachineBehavior>().As<IStateMachineBehavior>()
+                    .InstancePerLifetimeScope();
+            }
             builder.RegisterType<OutOfCoinsComponent>().InstancePerLifetimeScope();
 
             builder.RegisterType<DefaultGraphicsSlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
